The example form builds its controls by hand, and the same steps repeat for almost every control. Each one gets the same three statements for position, name and size. The form's controls are added one `Controls.Add` call at a time. Both tab pages are styled the same way, with only the text and back colour differing. The two dialog buttons are built statement for statement alike.

This makes the example long and easy to get wrong when a control moves or a new one is added. Please cut the repetition so each control's setup reads as one short block. The form must look and behave exactly as it does now.

The form is a showcase for the library's controls, so its setup code is the part people read most. Right now almost every control in InitializeComponent is placed with three statements in a row: Location as a new Point, Name as a string literal and Size as a new Size. This holds for blackFilesFolders1, both BlackButtons, blackRibbonButton1, statusLabel, blackHScrollBar1, both progress bars and specialTabControl1. That is nine controls and twenty-seven statements that differ only in four numbers and a name. The few lines that really make each control distinct get lost among them: the image on blackButton1, the disabled state of blackButton2, the Marquee style of blackProgressBar2.

My plan is a small private static helper that takes the control, its name and the four numbers, and sets Location, Name and Size in that same order. Every control then gets one line for its bounds and name, next to the statements that are particular to it. The values stay exactly as written. For blackButton1 the call still gives Location (280, 8), Name "blackButton1" and Size (120, 40). For blackProgressBar2 it still gives (280, 150), "blackProgressBar2" and (480, 30). The outcome per control is identical, and only the shape of the code changes.

I considered setting Bounds instead of Location and Size. That would merge two assignments, but it would move away from the style the rest of the file uses. The helper keeps the Location-then-Size order the existing statements follow, so nothing about layout timing can differ.

I also considered going further and pulling the recurring right-column x of 280 and width of 480 into constants. That would tie the layout to an idea of columns the file never states. blackButton2 and blackRibbonButton1 sit at 410 and 520 anyway, so a constant would cover only part of the column. Plain numbers in one call per control are already easy to adjust.

The order of property assignments changes slightly in a few places. Name used to be set between Location and Size, and it still is, inside the helper. Relative to the other properties, each control keeps its neighbours in the same sequence. On blackButton2, Enabled = false still comes first. On blackRibbonButton1 and statusLabel, ForeColor still comes before the bounds. On blackHScrollBar1 and blackProgressBar1, Value = 40 is still set after the size. On the scroll bar the ValueChanged and Scroll handlers are still attached after Value is set. So the initial value of 40 still raises no ValueChanged and does not reach the progress bar through the handler. That matters, because reordering those could change what the status label or progress bar shows at start.

The tab pages repeat a second pattern. tabPage1 and tabPage2 each get a BackColor, ForeColor Black and a Text. A second helper takes the page, its text and its back colour and does all three. For tabPage1, the pathLabel is still added to its Controls right after. Today that Add sits between BackColor and ForeColor. Moving it after the styling is harmless, because pathLabel sets its own ForeColor to White and is docked to fill. The values stay the same: "Folder" on DimGray and "Second tab" on SlateGray, both with black text.

Next come the nine consecutive this.Controls.Add calls for the form. Control.ControlCollection.AddRange adds the controls one after another in array order. So the z-order and the Controls indices come out the same as with nine separate calls, and one AddRange with the controls in their current order replaces the list. I leave the two Controls.Add calls on specialTabControl1 alone. There are only two of them, and adding tab pages through the tab control's own collection is worth keeping plain.

The dialog in blackRibbonButton1_Click builds its OK and Cancel buttons with four identical statements each: create, Text, DialogResult, Location with y fixed at 20. A third helper returns a BlackButton from a text, a DialogResult and an x. The click handler then reads as two declarations, followed by the AcceptButton and CancelButton wiring that matters for the example. OK still ends up at (20, 20) with DialogResult.OK, and Cancel at (120, 20) with DialogResult.Cancel. Both are added to the dialog in the same order, so Tab order and the returned result text in the status label do not change.

All three helpers go at the end of the class, after the event handlers, and they are static because they touch nothing of the form's state. They are private, so nothing outside the file can see them. The only outside use of this class is Program creating a new ExampleForm and running it. That call sees only the public constructor, which does not change, so it keeps working as it does now.

There are a few edge cases. pathLabel never had a Location or Size, because it is docked, and I keep it out of the placing helper. Giving it bounds would be meaningless at best. The tab pages likewise have no Name or bounds and stay that way; the tab control sizes them. The constructor's loop over the four folder-tree initialisers is already compact and unrelated, so I leave it as it is. The Bitmap drawn for blackButton1 also stays inline, since it occurs only once.

To check the result, I would compare the two versions of the built form control by control: Name, Bounds, Enabled, ForeColor, BackColor and Text for every entry in Controls, plus the index of each in Controls. Every one of them should match. I would also click the ribbon button and close the dialog each way, which should still give "The dialog returned OK." and "The dialog returned Cancel.". Moving the scroll bar should still drive blackProgressBar1 and report each Scroll event in the status label.

@@ -56,9 +56,7 @@
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
             // blackFilesFolders1
-            this.blackFilesFolders1.Location = new Point(8, 8);
-            this.blackFilesFolders1.Name = "blackFilesFolders1";
-            this.blackFilesFolders1.Size = new Size(260, 470);
+            Place(this.blackFilesFolders1, "blackFilesFolders1", 8, 8, 260, 470);
             this.blackFilesFolders1.AfterSelect += new TreeViewEventHandler(this.blackFilesFolders1_AfterSelect);
             // blackButton1
             Bitmap image = new Bitmap(16, 16);
@@ -67,81 +65,55 @@
             this.blackButton1.Image = image;
             this.blackButton1.ImageAlign = ContentAlignment.MiddleLeft;
             this.blackButton1.TextAlign = ContentAlignment.MiddleRight;
-            this.blackButton1.Location = new Point(280, 8);
-            this.blackButton1.Name = "blackButton1";
-            this.blackButton1.Size = new Size(120, 40);
+            Place(this.blackButton1, "blackButton1", 280, 8, 120, 40);
             this.blackButton1.Text = "Click me";
             this.blackButton1.Click += new EventHandler(this.blackButton1_Click);
             // blackButton2
             this.blackButton2.Enabled = false;
-            this.blackButton2.Location = new Point(410, 8);
-            this.blackButton2.Name = "blackButton2";
-            this.blackButton2.Size = new Size(100, 40);
+            Place(this.blackButton2, "blackButton2", 410, 8, 100, 40);
             this.blackButton2.Text = "Disabled";
             // blackRibbonButton1
             this.blackRibbonButton1.ForeColor = Color.Black;
-            this.blackRibbonButton1.Location = new Point(520, 8);
-            this.blackRibbonButton1.Name = "blackRibbonButton1";
-            this.blackRibbonButton1.Size = new Size(120, 40);
+            Place(this.blackRibbonButton1, "blackRibbonButton1", 520, 8, 120, 40);
             this.blackRibbonButton1.Text = "Dialog...";
             this.blackRibbonButton1.Click += new EventHandler(this.blackRibbonButton1_Click);
             // statusLabel
             this.statusLabel.ForeColor = Color.White;
-            this.statusLabel.Location = new Point(280, 56);
-            this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new Size(480, 20);
+            Place(this.statusLabel, "statusLabel", 280, 56, 480, 20);
             this.statusLabel.Text = "Click a button, drag the scroll bar or pick a folder.";
             // blackHScrollBar1
-            this.blackHScrollBar1.Location = new Point(280, 84);
-            this.blackHScrollBar1.Name = "blackHScrollBar1";
-            this.blackHScrollBar1.Size = new Size(480, 20);
+            Place(this.blackHScrollBar1, "blackHScrollBar1", 280, 84, 480, 20);
             this.blackHScrollBar1.Value = 40;
             this.blackHScrollBar1.ValueChanged += new EventHandler(this.blackHScrollBar1_ValueChanged);
             this.blackHScrollBar1.Scroll += new ScrollEventHandler(this.blackHScrollBar1_Scroll);
             // blackProgressBar1
             this.blackProgressBar1.Fonts = new Font("Tahoma", 9f, FontStyle.Bold);
-            this.blackProgressBar1.Location = new Point(280, 112);
-            this.blackProgressBar1.Name = "blackProgressBar1";
-            this.blackProgressBar1.Size = new Size(480, 30);
+            Place(this.blackProgressBar1, "blackProgressBar1", 280, 112, 480, 30);
             this.blackProgressBar1.Value = 40;
             this.blackProgressBar1.ValueShow = true;
             // blackProgressBar2
-            this.blackProgressBar2.Location = new Point(280, 150);
-            this.blackProgressBar2.Name = "blackProgressBar2";
-            this.blackProgressBar2.Size = new Size(480, 30);
+            Place(this.blackProgressBar2, "blackProgressBar2", 280, 150, 480, 30);
             this.blackProgressBar2.Style = ProgressBarStyle.Marquee;
             // specialTabControl1
             this.specialTabControl1.Controls.Add(this.tabPage1);
             this.specialTabControl1.Controls.Add(this.tabPage2);
-            this.specialTabControl1.Location = new Point(280, 190);
-            this.specialTabControl1.Name = "specialTabControl1";
-            this.specialTabControl1.Size = new Size(480, 288);
+            Place(this.specialTabControl1, "specialTabControl1", 280, 190, 480, 288);
             // tabPage1
-            this.tabPage1.BackColor = Color.DimGray;
+            StyleTabPage(this.tabPage1, "Folder", Color.DimGray);
             this.tabPage1.Controls.Add(this.pathLabel);
-            this.tabPage1.ForeColor = Color.Black;
-            this.tabPage1.Text = "Folder";
             // pathLabel
             this.pathLabel.Dock = DockStyle.Fill;
             this.pathLabel.ForeColor = Color.White;
             this.pathLabel.Name = "pathLabel";
             this.pathLabel.Text = "Expand and pick a folder in the tree.";
             // tabPage2
-            this.tabPage2.BackColor = Color.SlateGray;
-            this.tabPage2.ForeColor = Color.Black;
-            this.tabPage2.Text = "Second tab";
+            StyleTabPage(this.tabPage2, "Second tab", Color.SlateGray);
             // ExampleForm
             this.BackColor = Color.FromArgb(64, 64, 64);
             this.ClientSize = new Size(770, 486);
-            this.Controls.Add(this.blackFilesFolders1);
-            this.Controls.Add(this.blackButton1);
-            this.Controls.Add(this.blackButton2);
-            this.Controls.Add(this.blackRibbonButton1);
-            this.Controls.Add(this.statusLabel);
-            this.Controls.Add(this.blackHScrollBar1);
-            this.Controls.Add(this.blackProgressBar1);
-            this.Controls.Add(this.blackProgressBar2);
-            this.Controls.Add(this.specialTabControl1);
+            this.Controls.AddRange(new Control[] {
+                this.blackFilesFolders1, this.blackButton1, this.blackButton2, this.blackRibbonButton1, this.statusLabel,
+                this.blackHScrollBar1, this.blackProgressBar1, this.blackProgressBar2, this.specialTabControl1 });
             this.Name = "ExampleForm";
             this.Text = "JalreFen example";
             this.tabPage1.ResumeLayout(false);
@@ -158,14 +130,8 @@
         {
             using (Form dialog = new Form())
             {
-                BlackButton ok = new BlackButton();
-                ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.Location = new Point(20, 20);
-                BlackButton cancel = new BlackButton();
-                cancel.Text = "Cancel";
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.Location = new Point(120, 20);
+                BlackButton ok = NewDialogButton("OK", DialogResult.OK, 20);
+                BlackButton cancel = NewDialogButton("Cancel", DialogResult.Cancel, 120);
                 dialog.Controls.Add(ok);
                 dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
@@ -191,5 +157,31 @@
         {
             pathLabel.Text = blackFilesFolders1.GetAbsolutePath(e.Node);
         }
+
+        /// <summary>Sets the position, name and size of one control of the form.</summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
+
+        /// <summary>Gives a tab page its caption and back colour, with black text.</summary>
+        private static void StyleTabPage(TabPage page, string text, Color backColor)
+        {
+            page.BackColor = backColor;
+            page.ForeColor = Color.Black;
+            page.Text = text;
+        }
+
+        /// <summary>Builds one button of the dialog, on the row at y = 20.</summary>
+        private static BlackButton NewDialogButton(string text, DialogResult result, int x)
+        {
+            BlackButton button = new BlackButton();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(x, 20);
+            return button;
+        }
     }
 }
